The validation of a two-part object name in TryNormalizeObjectName is spread over a length check and an index loop that rewrites the array it is checking. Make the rule for an acceptable name readable in one place, with every accepted and rejected input unchanged.

Today the code splits text on NameSeparator and returns false unless there are exactly two parts. It then runs a for loop that trims trailing spaces from each element, stores the result back into parts, and returns false if the element is empty or contains a character that IsUnresolvableNameCharacter flags. Trimming and validation are interleaved, the index originalIndex exists only to write the trimmed value back, and the definition of a valid part is split between the loop condition and a helper that judges single characters.

I want to separate the two steps: first produce the trimmed parts, then ask one question about them. The helper should therefore judge a whole part, covering both the non-empty rule and the whitespace and control character rule. Keeping the character helper and only turning the loop into a foreach would not work well, because the trimmed values still have to reach the line that joins parts[0] and parts[1]. The helper is private, so replacing it affects no caller outside the class.

Trimming before the count check is safe, because TrimEnd never changes how many parts there are. For "dbo .Orders" the present loop turns the first part into "dbo", both parts pass, and the result is "DBO.ORDERS"; the new lines build the same two trimmed parts and the same result. For "dbo. Orders" the second part keeps its leading space, so both forms return false. "dbo." gives an empty second part and "a.b.c" gives three parts, and both are still rejected.

The comment about trailing and leading spaces has to stay beside the trimming and refer to the new helper. The preprocessing code relies on the boolean result and on the normalized name, so a test should pin down both for the four inputs above, plus a part made only of spaces, which trims to empty and must be rejected.

@@ -126,21 +126,12 @@
 				return false;
 			}
 
-			string[] parts = text.Split(NameSeparator);
-			if (parts.Length != 2)
-			{
-				return false;
-			}
-
-			for (int originalIndex = 0; originalIndex < parts.Length; originalIndex++)
-			{
-				// Trailing spaces are dropped, but a leading space counts as whitespace in the
-				// check below, so "dbo .Orders" passes while "dbo. Orders" fails.
-				parts[originalIndex] = parts[originalIndex].TrimEnd(' ');
-				if (parts[originalIndex].Length == 0 || parts[originalIndex].Any(IsUnresolvableNameCharacter))
-				{
-					return false;
-				}
+			// Trailing spaces are dropped, but a leading space counts as whitespace in
+			// IsResolvableNamePart, so "dbo .Orders" passes while "dbo. Orders" fails.
+			string[] parts = text.Split(NameSeparator).Select(part => part.TrimEnd(' ')).ToArray();
+			if (parts.Length != 2 || !parts.All(IsResolvableNamePart))
+			{
+				return false;
 			}
 
 			qualifiedObjectName = (parts[0] + "." + parts[1]).ToUpperInvariant();
@@ -189,9 +180,10 @@
 			return sql.FunctionExpr(sql.SingleNameExpr("UPPER"), args);
 		}
 
-		private static bool IsUnresolvableNameCharacter(char character)
-		{
-			return char.IsWhiteSpace(character) || char.IsControl(character);
+		private static bool IsResolvableNamePart(string part)
+		{
+			return part.Length > 0
+				&& !part.Any(character => char.IsWhiteSpace(character) || char.IsControl(character));
 		}
 
 		private static readonly char[] DelimiterCharacters = new[] { '"', '\'', '[', ']', '`' };
